The name and namespace fields of the web service widget know nothing of each other. A screen that fills in a default namespace gives every service the same one unless the user retypes it, so two services easily end up sharing a target namespace. A screen should be able to ask that the namespace be built from a common start and the service's name, and keep up as the name is typed. A namespace the user has entered must never be overwritten. Screens that do not ask for this must behave as they do today.

The constructor only gives the two text boxes their names and adds the layout, and no handler connects them. NamespaceURI passes its value straight to txtNamespaceURI. Whatever a screen puts there stays, however the service is named afterwards. The view that hosts this widget fills the namespace with one fixed default string, so each new service starts with the same namespace, and making it distinct is left to the user's memory.

The widget is the right place for the link, because it owns both boxes and nothing else sees every change to the name. A host could subscribe to txtWebSvceName itself, since the field is public, but each host would then have to work out again when a namespace belongs to the user and when it may be replaced. That decision is the only difficult part, so I want it made once, here.

It has to be opt-in. A target namespace is part of what a deployed service is known by, and a screen that sets a default today must go on getting exactly that default. So I add a NamespaceBase property which is empty at first, and while it is empty the name handler returns before it touches anything. A host that wants the behaviour gives the common start, most likely the same string it already uses as its default.

To tell a proposal from the user's own text I considered a flag raised when txtNamespaceURI changes. That event also fires when the widget or a host writes the box, so the flag would need a second one to suppress it during those writes. Remembering the last proposed value and comparing the box with it is simpler. If the box still holds that value, nobody has changed it and it may follow the name. If it holds anything else, it is left alone. It also means that a user who types the proposed text back in gets the following behaviour again.

Two further states count as free to replace. An empty box holds no decision worth keeping, so the next change of the name fills it, which also gives the user a way back to the proposal. The other is a box that already holds the plain start when NamespaceBase is set. A host will naturally write its default first and then set the property to the same text, and without this case the default would look like the user's own entry and block every proposal.

Take a start of urn:services, with the namespace box holding urn:services and the user typing Orders as the name. Under the present lines the namespace remains urn:services. With NamespaceBase set it becomes urn:services/Orders, passing through urn:services/O and the other partial names on the way. If the user then changes the namespace to urn:mine and renames the service to Invoices, the box keeps urn:mine, because that is not the last proposal.

The joining needs a little care. A start that ends in a slash, a colon or a hash already has its separator, so urn:services: gives urn:services:Orders, and otherwise a slash goes between. The name is trimmed and escaped with Uri.EscapeDataString, so Order Service contributes Order%20Service and not a raw blank. Whether such a name is acceptable at all is for the host's validation to settle. With an empty name the proposal is the start alone, so no separator is left dangling.

Setting NamespaceBase proposes at once, so a host may set it before or after the name. Changing it to another start while the box holds a proposal moves the proposal to the new start. Setting it to null or an empty string stops the following and leaves the box as it is. The null case is worth accepting because it reads naturally as having no start.

One limit remains. When a stored service is loaded and its namespace happens to equal the start or the current proposal, the widget cannot tell that value from its own and will follow a later change of name. A host that edits existing services should leave NamespaceBase empty for them, and I say so in the property's comment. Guessing at the origin of a value inside the widget would be less reliable than that.

Tests should pin down that without a start, changing the name leaves the namespace untouched. With a start, they should cover the box following several changes of name, an own namespace surviving a rename, an emptied box being filled again, and a default equal to the start being taken over. The separator cases, a name with a blank in it and a cleared name deserve one check each. The class comment gets a sentence on the new behaviour, since the two fields are no longer always independent.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The name and target namespace of a data web service, each under its label, and the button
-	/// of its deploy options (the advanced options).
+	/// of its deploy options (the advanced options). The namespace can follow the name (see
+	/// NamespaceBase).
 	/// </summary>
 	public class WebSvceNameWidget : IBMVSWidgetManager
 	{
@@ -26,6 +27,16 @@
 		/// </summary>
 		public DataSet defaultDs;
 
+		/// <summary>
+		/// The start of the proposed namespaces, empty while none are proposed.
+		/// </summary>
+		private string namespaceBase = "";
+
+		/// <summary>
+		/// The namespace proposed last. While the field still holds it, it is not the user's own.
+		/// </summary>
+		private string proposedNamespace = "";
+
 		public WebSvceNameWidget()
 		{
 			layout.Dock = DockStyle.Fill;
@@ -39,6 +50,7 @@
 			layout.Controls.Add(btnAdvOptions, 1, 2);
 			txtWebSvceName.Name = "txtWebSvceName";
 			txtNamespaceURI.Name = "txtNamespaceURI";
+			txtWebSvceName.TextChanged += new EventHandler(txtWebSvceName_TextChanged);
 			Controls.Add(layout);
 		}
 
@@ -72,6 +84,38 @@
 			WebSvceAdvOptionsWidget.SetServiceOptions(getDefaultAdvOptions(), serviceName, connection);
 		}
 
+		private void txtWebSvceName_TextChanged(object sender, EventArgs e)
+		{
+			ProposeNamespace();
+		}
+
+		/// <summary>
+		/// Fills in the namespace that follows from the service's name, unless the field holds
+		/// one of the user's own.
+		/// </summary>
+		private void ProposeNamespace()
+		{
+			if (namespaceBase.Length == 0)
+				return;
+			string current = txtNamespaceURI.Text;
+			if (current.Length > 0 && current != proposedNamespace)
+				return;
+			proposedNamespace = BuildNamespace(txtWebSvceName.Text.Trim());
+			txtNamespaceURI.Text = proposedNamespace;
+		}
+
+		/// <summary>
+		/// The start of the namespaces and the service's name, with a slash between them where
+		/// the start does not end in a separator. Without a name it is the start alone.
+		/// </summary>
+		private string BuildNamespace(string serviceName)
+		{
+			if (serviceName.Length == 0)
+				return namespaceBase;
+			bool separated = "/:#".IndexOf(namespaceBase[namespaceBase.Length - 1]) >= 0;
+			return namespaceBase + (separated ? "" : "/") + Uri.EscapeDataString(serviceName);
+		}
+
 		#region Fields
 		public string WebSvceName
 		{
@@ -83,6 +127,23 @@
 		{
 			get { return txtNamespaceURI.Text; }
 			set { txtNamespaceURI.Text = value; }
+		}
+
+		/// <summary>
+		/// The start of the namespace to propose from the service's name as it changes. Empty
+		/// (the default) proposes none; leave it so for a stored service that keeps its namespace.
+		/// </summary>
+		public string NamespaceBase
+		{
+			get { return namespaceBase; }
+			set
+			{
+				namespaceBase = value == null ? "" : value.Trim();
+				// a default equal to the start is not the user's own namespace
+				if (txtNamespaceURI.Text == namespaceBase)
+					proposedNamespace = namespaceBase;
+				ProposeNamespace();
+			}
 		}
 
 		public string WebSvceName_Label
